CalcItems holds four numbered cost lines, but a line can only be reached through its own named property, such as Amount3 or TotalCost2. Callers that keep their values in arrays, or that work through the lines in turn, have to write out each of the four by hand. Reading or writing a line by its number, 1 to 4, should be possible for the item name, amount, item cost and line total. A number outside that range should fail clearly rather than being ignored. The existing properties and ToString must behave exactly as they do now.

The class is a plain holder for four cost lines. Each line has an item name, an amount, an item cost and a total cost, and each of those is a separate private field behind a separate property: item1 to item4, amount1 to amount4, itemcost1 to itemcost4 and totalcost1 to totalcost4. Nothing ties them together. There is also a separate TotalCosts value, and a CostIndex value, and ToString adds the four line totals and formats the sum.

The gap is that the line number exists only in the property names. I know that the cost calculator keeps its amounts and totals in arrays and copies them one element at a time, for example ci.Amount4 = dA[3] and ci.TotalCost1 = tA[0]. The material code likewise copies every property from one CalcItems to another one line at a time. Neither can loop, because there is no way to say "the amount of line i" as a value. That is the weakness I want to close. It is the class's own job to hold four numbered lines, so being able to address a line by number belongs here.

What I want is a getter and a setter per column that take the line number: GetItem and SetItem, GetAmount and SetAmount, GetItemCost and SetItemCost, GetTotalCost and SetTotalCost. Each one switches on the number and reads or writes the matching existing field. I keep the four groups of fields as they are. I could replace them with arrays and have the properties read the arrays, but that rewrites every accessor in the class for no gain to callers. It also widens the chance of breaking the property behaviour that the two known callers rely on. A switch over the existing fields leaves every property untouched.

I also considered a C# indexer. The class has four different values per line, though, so a single indexer would have to return some per-line object. That means a new type and a second copy of the state, or a view that writes back. Named methods per column are plainer. They read naturally at a call site, such as SetAmount(i + 1, dA[i]), and need no new type.

The numbering is 1-based, matching the property names Amount1 to Amount4. A caller holding a 0-based array adds one. I would rather keep that small cost at the call site than have GetAmount(1) mean Amount2, which would contradict every name in the class. To make the range explicit and usable in loops, I add a public constant LineCount of 4 next to the other fields. Its comment says line numbers run from 1 to LineCount.

A number outside 1 to 4 is a caller error, and silently returning 0 or null would hide it. A returned 0.0 looks exactly like an empty line and would flow straight into sums. So every switch has a default branch that throws ArgumentOutOfRangeException. The exception names the parameter "line", carries the bad value, and says the line must be between 1 and LineCount. To avoid repeating the construction eight times, a small private static method builds it, and each default branch throws what it returns. That exception type lives in System, which the file does not import yet, so I add "using System;" above the namespace. Everything else in the file is plain properties, so the import affects nothing already there.

SetTotalCost writes only the line total. It does not touch TotalCosts and does not recalculate anything from amount and item cost. The class has always kept TotalCosts apart from the line totals, and the field comment says nothing keeps the two in step. Changing that would alter what callers see from the TotalCosts property, which the task does not ask for. So the new setters are as plain as the property setters, and the existing comment saying the setters store values as given stays true. ToString goes on summing the four totalcost fields. A value set through SetTotalCost therefore shows up there exactly as if it had been set through TotalCost1 to TotalCost4, because it is the same field.

The item names keep their null default. GetItem(3) on a fresh instance returns null, just as Item3 does, and SetItem accepts null or an empty string without complaint. The material code compares Item1 with "" and the class has never validated names, so I add no check here either.

A worked example shows the effect. On a fresh instance today, a caller who wants line two's amount to be 3.5 must write Amount2 = 3.5. Then Amount2 reads 3.5 and GetAmount does not exist. Afterwards SetAmount(2, 3.5) has the same effect: Amount2 reads 3.5 and GetAmount(2) returns 3.5. Line totals work the same way. SetTotalCost(1, 10) and SetTotalCost(2, 2.5) leave TotalCost1 at 10 and TotalCost2 at 2.5. ToString returns "12.5", with the decimal separator depending on the current culture, as the existing comment already notes. TotalCosts still reads 0, exactly as it would after setting the two properties directly.

For an out-of-range number, GetTotalCost(5) or SetItem(0, "x") throws ArgumentOutOfRangeException and leaves the state unchanged. Today there is simply no such call, so nothing that compiles now changes meaning.

The class summary says the class holds four fixed cost lines with no logic tying them together. That is still true, because the new methods tie nothing together. I extend it with one sentence saying the lines can also be read and written by number from 1 to 4, so the comment reflects the new access route.

I place each getter and setter pair right after the last property of its column. The total cost pair follows TotalCost4, the item cost pair follows ItemCost4, the amount pair follows Amount4 and the item pair follows Item4. Someone reading a column's properties then finds the numbered access next to them. The constant and the exception helper sit beside the fields, where the range they describe is declared. CostIndex is left alone: it is a separate stored value, not a per-line one.

Nothing that callers do today changes. Every property keeps its name, type and plain get/set behaviour, and ToString is untouched. Both known callers can keep their line-by-line copies or move to loops over 1 to LineCount at their own pace.

A test should pin down several things. For each column, SetX(n, v) followed by the property XN returns v for n from 1 to 4, and setting the property XN makes GetX(n) return it, so the two routes hit the same field. GetX and SetX with 0, 5 and a negative number throw ArgumentOutOfRangeException whose ParamName is "line". SetTotalCost leaves TotalCosts unchanged while ToString reflects the new sum. GetItem on a fresh instance returns null for every line.

@@ -1,8 +1,10 @@
+using System;
+
 namespace ZalsaNor
 {
     /// <summary>
     /// Four fixed cost lines, each an item name, amount, item cost and total cost, with no logic
-    /// tying them together.
+    /// tying them together. The lines can also be read and written by number, from 1 to 4.
     /// </summary>
     public class CalcItems
     {
@@ -36,6 +38,19 @@
         int costindex = 0;
 
         /// <summary>
+        /// Number of cost lines the class holds; line numbers run from 1 to LineCount.
+        /// </summary>
+        public const int LineCount = 4;
+
+        /// <summary>
+        /// Build the error thrown for a line number outside 1 to LineCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException LineError(int line)
+        {
+            return new ArgumentOutOfRangeException("line", line, "Line must be between 1 and " + LineCount + ".");
+        }
+
+        /// <summary>
         /// Return the total costs as a string
         /// </summary>
         public override string ToString()
@@ -88,6 +103,36 @@
             set { totalcost4 = value; }
         }
 
+        /// <summary>
+        /// Return the total cost of the given line, numbered 1 to 4.
+        /// </summary>
+        public double GetTotalCost(int line)
+        {
+            switch (line)
+            {
+                case 1: return totalcost1;
+                case 2: return totalcost2;
+                case 3: return totalcost3;
+                case 4: return totalcost4;
+                default: throw LineError(line);
+            }
+        }
+
+        /// <summary>
+        /// Set the total cost of the given line, numbered 1 to 4. TotalCosts is left as it is.
+        /// </summary>
+        public void SetTotalCost(int line, double value)
+        {
+            switch (line)
+            {
+                case 1: totalcost1 = value; break;
+                case 2: totalcost2 = value; break;
+                case 3: totalcost3 = value; break;
+                case 4: totalcost4 = value; break;
+                default: throw LineError(line);
+            }
+        }
+
         public double ItemCost1
         {
             get { return itemcost1; }
@@ -112,6 +157,36 @@
             set { itemcost4 = value; }
         }
 
+        /// <summary>
+        /// Return the item cost of the given line, numbered 1 to 4.
+        /// </summary>
+        public double GetItemCost(int line)
+        {
+            switch (line)
+            {
+                case 1: return itemcost1;
+                case 2: return itemcost2;
+                case 3: return itemcost3;
+                case 4: return itemcost4;
+                default: throw LineError(line);
+            }
+        }
+
+        /// <summary>
+        /// Set the item cost of the given line, numbered 1 to 4.
+        /// </summary>
+        public void SetItemCost(int line, double value)
+        {
+            switch (line)
+            {
+                case 1: itemcost1 = value; break;
+                case 2: itemcost2 = value; break;
+                case 3: itemcost3 = value; break;
+                case 4: itemcost4 = value; break;
+                default: throw LineError(line);
+            }
+        }
+
         public double Amount1
         {
             get { return amount1; }
@@ -136,6 +211,36 @@
             set { amount4 = value; }
         }
 
+        /// <summary>
+        /// Return the amount of the given line, numbered 1 to 4.
+        /// </summary>
+        public double GetAmount(int line)
+        {
+            switch (line)
+            {
+                case 1: return amount1;
+                case 2: return amount2;
+                case 3: return amount3;
+                case 4: return amount4;
+                default: throw LineError(line);
+            }
+        }
+
+        /// <summary>
+        /// Set the amount of the given line, numbered 1 to 4.
+        /// </summary>
+        public void SetAmount(int line, double value)
+        {
+            switch (line)
+            {
+                case 1: amount1 = value; break;
+                case 2: amount2 = value; break;
+                case 3: amount3 = value; break;
+                case 4: amount4 = value; break;
+                default: throw LineError(line);
+            }
+        }
+
         public string Item1
         {
             get { return item1; }
@@ -159,5 +264,35 @@
             get { return item4; }
             set { item4 = value; }
         }
+
+        /// <summary>
+        /// Return the item name of the given line, numbered 1 to 4; null until set.
+        /// </summary>
+        public string GetItem(int line)
+        {
+            switch (line)
+            {
+                case 1: return item1;
+                case 2: return item2;
+                case 3: return item3;
+                case 4: return item4;
+                default: throw LineError(line);
+            }
+        }
+
+        /// <summary>
+        /// Set the item name of the given line, numbered 1 to 4.
+        /// </summary>
+        public void SetItem(int line, string value)
+        {
+            switch (line)
+            {
+                case 1: item1 = value; break;
+                case 2: item2 = value; break;
+                case 3: item3 = value; break;
+                case 4: item4 = value; break;
+                default: throw LineError(line);
+            }
+        }
     }
 }
